The feed lists on Rss_Update.aspx and Rss_Management.aspx show four feeds per page. The test helpers only ever look at the first page. Every test shares one database, so once earlier tests have added enough feeds, a newly added feed can land on a later page. When that happens, Update fails to find its row. The check that a refused feed "stays out of the list" also passes without looking at the other pages.

Row lookups should search every page of a paged list. Then the updates work, and the absence check means what it claims, however many feeds already exist.

Update loads Rss/Rss_Update.aspx and calls Click with the feed's url and "LinkButton1". Click splits b.Html into `<tr>` rows and takes the first row that contains the text. It then pulls the `__doPostBack` target for the link out of that row and asserts the target is not empty. Both steps only see whatever page the browser has loaded, and for Update that is always page 1 of the list.

The test file itself says these lists are paged. The comment in Feeds_AddUpdateListAndRead speaks of "more feeds than a page of 4 holds" and drives PageNavigation1$PageNext and PageEnd on Rss_Update.aspx and Rss_Management.aspx. That same test keeps adding feeds until the management list has at least two pages. Nothing ever removes those feeds, and the tests log in as the same admin against one database. So after that test has run, any later test that adds a feed and then calls Update depends on where its row is sorted. On Rss_Details.aspx the newest entry sits on the last page, and the feed lists probably sort the same way. Then Click finds no row, the target is "", and the assertion fails with "LinkButton1 of http://127.0.0.1:port/a.xml". This happens although the feed exists and would update fine.

The same blind spot weakens a check. Feeds_UnreachableFeedIsRefusedAndUpdateAddsOnlyNewItemsToItsOwnFeed asserts `DoesNotContain(missing, b.Html)` right after the refused AddFeed. That only covers the page currently loaded. If the refused url had been stored anyway and sorted onto page 3, the check would still pass. The comment above it promises that "the feed stays out of the list", and today the code only checks one page of it.

The cause is the same in both places: the helpers treat a paged grid as if it were the whole list. Row lookup needs to be able to walk the pages. I want a helper that loads a paged list and pages forward until a row shows the text. It should report whether it found one and leave the page with that row loaded, so Click can post its target from the right page.

Here is the shape I settle on. The row-finding expression moves out of Click into a small function, Row, that takes the html and the text and returns the first matching row or "". Click then uses Row on b.Html, with unchanged behaviour for every present caller. SeekRow(b, list, text) calls b.Get(list) and loops while Row finds nothing. On each pass it reads the current page and the page count with Browser.Pager, and returns false once the page is at or past the count. Otherwise it posts "PageNavigation1$PageNext" and continues with the returned html. When a row is found it returns true.

I considered jumping with PageEnd and working backwards, since new rows probably sit at the end. That would bake in a sort order I have only inferred. It also needs a previous-page postback that this file has never used. Walking forward with PageNext relies only on what the pager checks in this file already exercise: PageNext moves to the next page, and Pager returns (Page, Count, Grid). Starting from page 1 and stopping at Count covers every page exactly once.

A pager that fails to advance would turn the loop into an endless one. Such a pager would be a bug in the page, and the old pager test would catch it too. Still, a hanging test is worse than a failing one. So after each PageNext, SeekRow asserts that Pager reports exactly the previous page plus one. With a broken pager the test stops with a clear mismatch instead of spinning.

Update becomes: assert that SeekRow on "Rss/Rss_Update.aspx" finds the url, then Click on the loaded page as before. When the row really is missing, the failure names the url instead of "LinkButton1 of …". That message is still informative, and it now means the feed is absent from every page, not just from the first.

For the unreachable feed I keep the existing DoesNotContain on the loaded page, because no check gets dropped. Next to it comes an assertion that SeekRow over "Rss/Rss_Management.aspx" returns false for the missing url. SeekRow leaves the browser on the last page. The next AddFeed posts to whatever page is loaded, so I reload Rss_Management.aspx after the search. That way the following adds post from the page they posted from before, and the rest of that test behaves as it does today.

In Feeds_AddUpdateListAndRead, the first AddFeed is only checked for "添加成功". Now that finding a feed across pages is cheap, I also assert there that the new url appears on some page of Rss_Management.aspx. Update then proves the same for Rss_Update.aspx. This pins down the point of the work: a successful add must be findable in the list regardless of how many feeds came before. The three Update calls in that test's loop go through SeekRow, so they keep working on a crowded database.

Two examples show the difference. Say Rss_Update.aspx has two pages and our feed's row is on page 2. Today Update loads page 1, Row returns "", and the assertion fails. With the new lines, page 1 has no row and Pager gives page 1 of count 2, so SeekRow posts PageNext. Pager on the result gives page 2 and the assert passes. Row finds the feed, SeekRow returns true, and Click posts that row's LinkButton1 target, giving "更新成功". In the second example the refused url is nowhere in a three-page management list. Today one page is checked. With the new lines pages 1, 2 and 3 are checked, SeekRow sees page 3 of 3 with no row and returns false, and the assertion passes only for that reason.

Some edge cases. A list with a single page gives page 1 of count 1. The loop returns false at once when the row is absent, or true without posting when it is present, so small databases behave as before. Text that matches on page 1 never triggers a postback, so the first-match rule of Click is unchanged. A url like ".../a.xml" does not match ".../ba.xml"-style neighbours only by accident: every url here has the full address with a port and slash in front. Rows from different feeds cannot contain one another's url, just as today.

Other things stay as they are. Click on RssTypeSet.aspx keeps working on b.Html directly, because the category page is not driven through a pager anywhere in this file. The pager loop over the three lists, Items, ReadMht and the category tests are left alone. The header comment says Click finds a row's target. It needs a clause saying that paged lists are searched page by page before clicking, so it stays true.

@@ -2,7 +2,9 @@
  * Tests the Rss module against a LocalServer that serves feeds and pages from a dictionary on a
  * free loopback port; tests may rewrite that dictionary between requests. Helpers drive the
  * category page, the add-feed form and grid postback links, and Click finds a row's __doPostBack
- * target. Items and ReadMht then read back the stored .mht files and decode the base64 page inside
+ * target. Paged lists hold four rows a page and the database is shared by all tests, so SeekRow
+ * walks such a list with 下一页 until the row is loaded before anything clicks or counts on it.
+ * Items and ReadMht then read back the stored .mht files and decode the base64 page inside
  * each one. A typical test builds a category, adds a feed, changes the feed text on the server,
  * clicks update, and compares the stored titles, contents and pages of each list.
  */
@@ -133,10 +135,30 @@
     private static Task<string> AddFeed(Browser b, string url, string categoryId) =>
         b.Post(F("TextBox1", url, "ddlClassName", categoryId, "Button1", "添加Rss源"));
 
-    /// <summary>Clicks the link button <paramref name="linkId"/> in the grid row that shows <paramref name="text"/>.</summary>
+    /// <summary>The first grid row of <paramref name="html"/> that shows <paramref name="text"/>, or "" when no row does.</summary>
+    private static string Row(string html, string text) =>
+        Regex.Matches(html, "<tr[^>]*>.*?</tr>", RegexOptions.Singleline).Select(m => m.Value).FirstOrDefault(r => r.Contains(text)) ?? "";
+
+    /// <summary>Loads the paged list <paramref name="list"/> and moves on with 下一页 until a row shows <paramref name="text"/>;
+    /// returns false when the last page is reached without one. The page where the row was found stays loaded.</summary>
+    private static async Task<bool> SeekRow(Browser b, string list, string text)
+    {
+        var html = await b.Get(list);
+        while (Row(html, text) == "")
+        {
+            var (page, count, _) = Browser.Pager(html);
+            if (page >= count) return false;
+            html = await b.Post(F(), "PageNavigation1$PageNext");
+            // A pager that does not move on would loop for ever; each step must reach the next page.
+            Assert.Equal(page + 1, Browser.Pager(html).Page);
+        }
+        return true;
+    }
+
+    /// <summary>Clicks the link button <paramref name="linkId"/> in the grid row of the loaded page that shows <paramref name="text"/>.</summary>
     private static Task<string> Click(Browser b, string text, string linkId)
     {
-        var row = Regex.Matches(b.Html, "<tr[^>]*>.*?</tr>", RegexOptions.Singleline).Select(m => m.Value).FirstOrDefault(r => r.Contains(text)) ?? "";
+        var row = Row(b.Html, text);
         // Decoding turns &#39; back into quotes so the pattern can match. The captured target is
         // the full control name that ends in "$" plus linkId.
         var target = Regex.Match(WebUtility.HtmlDecode(row), @"__doPostBack\('([^']*\$" + linkId + ")'").Groups[1].Value;
@@ -145,10 +167,10 @@
         return b.Post(new Dictionary<string, string>(), target);
     }
 
-    /// <summary>Updates the feed at <paramref name="url"/> on Rss_Update.aspx.</summary>
+    /// <summary>Updates the feed at <paramref name="url"/> on Rss_Update.aspx, on whichever page of the list shows it.</summary>
     private static async Task<string> Update(Browser b, string url)
     {
-        await b.Get("Rss/Rss_Update.aspx");
+        Assert.True(await SeekRow(b, "Rss/Rss_Update.aspx", url), url);
         return await Click(b, url, "LinkButton1");
     }
 
@@ -207,6 +229,8 @@
         var url = server.Feed("feed.xml", (first, new DateTime(2024, 1, 1, 12, 0, 0)));
         await b.Get("Rss/Rss_Management.aspx");
         Assert.Contains("添加成功", await AddFeed(b, url, categoryId));
+        // Earlier tests may have filled the first pages, so the new feed is looked for on every page.
+        Assert.True(await SeekRow(b, "Rss/Rss_Management.aspx", url), url);
 
         // three updates, each with one new item (every read of the feed's server must be closed for the next)
         var titles = new List<(string, DateTime)> { (first, new DateTime(2024, 1, 1, 12, 0, 0)) };
@@ -299,6 +323,10 @@
         // of the list.
         Assert.Contains("此RSS源不支持", await AddFeed(b, missing, categoryId));
         Assert.DoesNotContain(missing, b.Html);
+        // No page of the list shows it, not only the one loaded after the add.
+        Assert.False(await SeekRow(b, "Rss/Rss_Management.aspx", missing), missing);
+        // The search leaves the last page loaded; the adds below post from the list's first page.
+        await b.Get("Rss/Rss_Management.aspx");
 
         var old = Unique("旧");
         var url = server.Feed("a.xml", (old, new DateTime(2024, 1, 1, 12, 0, 0)));
